Local reminders are always scheduled for exactly one, two and three days ahead. There is no way to choose other days, send fewer reminders, or turn them off while keeping the coin-reward check. The message text is also drawn only from the first three entries of localNotifList, so extra messages never appear. I want callers to be able to set which days reminders go out on, with odd input such as zero, negative or repeated days handled sensibly. Every message in the list should be usable. Today's default behaviour must stay exactly the same.

StartLocalNotifications does two jobs. First it reads the pending notification payload from the Java side and pays out the first number it finds as coins. Then it calls CancleAllLocalNotifs and makes three createLocalNotif calls. The delays are 86400000, 86400000 * 2 and 86400000 * 3 milliseconds. Each message is localNotifList[Random.Range(0, 3)] followed by gameName. The schedule is fixed in those three lines, and so is the range of messages. Nothing can change either one short of editing the method.

The message range has a comment that states the limit outright: Random.Range(0, 3) with ints returns 0, 1 or 2. A list of five messages still only ever shows the first three. A list of two fails with an index error on about a third of the draws. The file header papers over this by requiring "at least three entries". That rule only exists because of the literal 3.

The fixed schedule is the larger gap. A game may want a reminder after one day and another after a week. It may want a single reminder, or none at all. Today the only way to get none is to stop calling StartLocalNotifications. That also drops the payload check that pays out the coin reward, so it is no real option.

I plan to keep the schedule as private static state, localNotifDays, with a default of { 1, 2, 3 }. I am not making it a public array for two reasons. Callers could store junk in it, and they could keep a reference and change it behind the method's back. So the only way in is a public SetLocalNotifDays(params int[] days), plus a GetLocalNotifDays that hands back a copy. The params form lets a caller write SetLocalNotifDays(1, 7) without building an array. It also means SetLocalNotifDays() with no arguments is a natural way to empty the schedule.

SetLocalNotifDays checks its input. Values below one are dropped, because a delay of zero or a negative day makes no sense as a future reminder. Repeats are kept only once, because two identical delays would stack two notifications at the same moment. The result is sorted, so the schedule reads in time order. A null array counts the same as an empty one.

An empty schedule is allowed on purpose, and it is the "turn reminders off" case. StartLocalNotifications still runs the payload check and still calls CancleAllLocalNotifs. The loop then makes no createLocalNotif calls, so any reminders left from an earlier run are cleared and nothing new is set. I extend the comment on the cancel call to say this. The comment on the cancel call already explains that cancelling first keeps copies from stacking. That reasoning now also covers emptying.

The scheduling itself becomes a loop over localNotifDays. It picks the message with Random.Range(0, localNotifList.Length). The int overload of Random.Range excludes its upper bound, so any index from 0 to Length - 1 can come out. I rewrite the old comment about 0, 1 or 2 so it describes the new bound instead of a limit that no longer exists.

There is a real arithmetic trap once the day count is no longer fixed. 86400000 is an int literal, and 86400000 * 3 is done in int before being widened to the long parameter. That works for 1, 2 and 3, and it would still work up to 24 days: 86400000 * 24 = 2,073,600,000, under int's 2,147,483,647. At 25 days it overflows. A schedule of 30 days would give 86400000 * 30 = 2,592,000,000 in int. That wraps to -1,702,967,296, which the Java side would take as a time in the past. So I add a constant oneDayInMSecs = 86400000L next to createLocalNotif and compute oneDayInMSecs * localNotifDays[i]. Multiplying by a long keeps the whole product in long. For day 30 that gives 2,592,000,000 as intended. The createLocalNotif doc comment names the 86400000 figure, so I point it at the constant and keep the 24 × 60 × 60 × 1000 explanation on the constant itself.

I also thought about a different design: give StartLocalNotifications an optional day-array parameter instead of adding stored state. GameConfigs2018 and a test both call StartLocalNotifications with no arguments, so an optional parameter would compile. But it would make every call site restate the schedule. Setting up the schedule next to localNotifList, which GameConfigs2018 already assigns once, fits the existing pattern better. A separate per-day list of messages was another option. It would tie two arrays together by index for little gain, so the messages stay one shared pool.

Existing behaviour has to stay byte-for-byte the same for the current setup. GameConfigs2018 assigns a three-entry localNotifList and never touches the schedule. With the default { 1, 2, 3 }, the loop makes three calls. The delays are 86400000, 172800000 and 259200000, exactly as now. Each message comes from Random.Range(0, 3), because Length is 3. That is the same call in the same order, so even the sequence of random draws is unchanged. The tests that call StartLocalNotifications without any setup get the same three notifications.

Take a second example. Suppose localNotifList has five entries and a caller runs SetLocalNotifDays(3, 0, 1, 3, -2). Today the schedule would still be days 1, 2 and 3, with messages drawn only from entries 0 to 2. With the change, the 0 and -2 are dropped and the second 3 is merged. The schedule becomes { 1, 3 }, so StartLocalNotifications creates two reminders, at 86400000 and 259200000 milliseconds. Each message is drawn from Random.Range(0, 5), so all five entries can appear.

One edge case remains. If the schedule is not empty but localNotifList is empty, Random.Range(0, 0) returns 0 and indexing throws. That is the same kind of failure a too-short list causes today. The contract just moves from "at least three entries" to "at least one entry whenever the schedule is not empty", and I state that in the file header. When the schedule is empty, the list is never read. The header also gets a short note that the schedule defaults to one, two and three days and that SetLocalNotifDays changes it. I add a summary to StartLocalNotifications saying it replaces all reminders with one per scheduled day. Changing the schedule does not reschedule anything by itself. It takes effect on the next StartLocalNotifications call, and the SetLocalNotifDays comment says so.

A test should pin several things down. GetLocalNotifDays returns { 1, 2, 3 } before any set call. SetLocalNotifDays(3, 0, 1, 3, -2) leads to { 1, 3 }. SetLocalNotifDays() and SetLocalNotifDays(null) both give an empty array. Writing into the array from GetLocalNotifDays must not change the next result. The test should also restore the default afterwards, because the state is static and the other tests in the suite call StartLocalNotifications expecting three reminders. The Android calls themselves only run on a device, so only the day handling can be checked in the editor.

@@ -2,8 +2,9 @@
  * Static helpers that call static methods on an Android Java class through AndroidJavaClass:
  * toasts, install checks, local notifications and a promo-code prompt. StartLocalNotifications
  * reads a pending notification payload for a coin reward, then cancels and reschedules
- * notifications for one, two and three days ahead. localNotifList must be assigned beforehand with
- * at least three entries.
+ * notifications on the days held by the reminder schedule (one, two and three days ahead unless
+ * SetLocalNotifDays changes it). localNotifList must be assigned beforehand with at least one
+ * entry whenever the schedule is not empty; every entry can be picked.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -11,6 +12,12 @@
 public class Zenritro_Utils2018 : MonoBehaviour
 {
     public static string[] localNotifList;
+
+    /// <summary>
+    /// Days ahead at which StartLocalNotifications schedules a reminder, in ascending order and
+    /// without repeats. Set it through SetLocalNotifDays so that those rules hold.
+    /// </summary>
+    static int[] localNotifDays = new int[] { 1, 2, 3 };
 
     void Start()
     {
@@ -62,12 +69,51 @@
 
 
     /// <summary>
-    /// timeInMSecs is in milliseconds: 86400000 is 24 × 60 × 60 × 1000, one day.
+    /// One day in milliseconds, 24 × 60 × 60 × 1000. It is a long so that multiplying it by a
+    /// day count past 24 does not overflow int.
+    /// </summary>
+    const long oneDayInMSecs = 86400000L;
+
+    /// <summary>
+    /// timeInMSecs is in milliseconds: oneDayInMSecs is one day.
     /// </summary>
     static void createLocalNotif(string message, string title, long timeInMSecs)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
         jc.CallStatic("createLocalNotification", message, title, timeInMSecs);
+    }
+
+    /// <summary>
+    /// Replaces the reminder schedule used by StartLocalNotifications. Each value is a number of
+    /// days from the moment StartLocalNotifications runs. Values below one are ignored, repeats
+    /// are kept once and the rest are sorted, so SetLocalNotifDays(3, 0, 1, 3) schedules day 1
+    /// and day 3. Passing nothing, null or only ignored values empties the schedule, and the
+    /// next StartLocalNotifications call then cancels reminders without creating new ones.
+    /// The new schedule takes effect on the next StartLocalNotifications call.
+    /// </summary>
+    public static void SetLocalNotifDays(params int[] days)
+    {
+        System.Collections.Generic.List<int> validDays = new System.Collections.Generic.List<int>();
+        if (days != null)
+        {
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] > 0 && !validDays.Contains(days[i]))
+                {
+                    validDays.Add(days[i]);
+                }
+            }
+        }
+        validDays.Sort();
+        localNotifDays = validDays.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the reminder schedule, so changing the returned array has no effect.
+    /// </summary>
+    public static int[] GetLocalNotifDays()
+    {
+        return (int[])localNotifDays.Clone();
     }
 
     public static string gameName = "Game 2018";
@@ -75,6 +121,10 @@
     public static string promoCode2 = "levels_4";
     public static string promoCode3 = "bribevia393_3";
 
+    /// <summary>
+    /// Grants any coin reward found in the pending notification payload, then replaces all
+    /// scheduled reminders with one per day of the reminder schedule.
+    /// </summary>
     public static void StartLocalNotifications()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
@@ -96,13 +146,17 @@
             }
         }
 
-        // Existing notifications are cancelled first so that repeated calls don't stack copies.
+        // Existing notifications are cancelled first so that repeated calls don't stack copies,
+        // and so that an empty schedule leaves no reminders behind.
         jc.CallStatic("CancleAllLocalNotifs");
-        // Random.Range(0, 3) with ints returns 0, 1 or 2, so only the first three messages are
-        // ever picked.
-        createLocalNotif(localNotifList[Random.Range(0, 3)] + gameName, gameName, 86400000); // 1 day later
-        createLocalNotif(localNotifList[Random.Range(0, 3)] + gameName, gameName, 86400000 * 2); // 2 day later
-        createLocalNotif(localNotifList[Random.Range(0, 3)] + gameName, gameName, 86400000 * 3); // 3 day later
+        // Random.Range with ints excludes its upper bound, so Random.Range(0, localNotifList.Length)
+        // can pick any entry of the list, however many it holds. The delay is worked out as a long
+        // from oneDayInMSecs so that schedules beyond 24 days stay positive.
+        for (int i = 0; i < localNotifDays.Length; i++)
+        {
+            int messageIndex = Random.Range(0, localNotifList.Length);
+            createLocalNotif(localNotifList[messageIndex] + gameName, gameName, oneDayInMSecs * localNotifDays[i]); // localNotifDays[i] days later
+        }
     }
 
     public string LocalIPAddress()
